The platform authorization health check does not respect the failure status chosen when it is registered. If the authorization service, the service builder, the application name or either built-in role resource is missing, the result is always Unhealthy, even when the registration asks for something milder such as Degraded. An exception during the same check does follow the registration, so two kinds of broken setup are graded differently. Missing setup should be reported with the registered failure status too. Descriptions, check order, the strict mode outcomes and the result under a default registration must stay as they are.

The check has two ways of saying that the authorization setup is broken. When a piece is missing, it returns HealthCheckResult.Unhealthy with a description that names the piece. When something throws, the catch block builds a HealthCheckResult from context.Registration.FailureStatus and attaches the exception. Only the second path looks at what the registration asked for. HealthCheckResult.Unhealthy is a factory with the status baked in, so the context parameter never gets a say in the five places that use it.

That matters because the failure status is the one knob ASP.NET Core gives a host for grading a check. The framework does not rewrite the result afterwards; it is up to the check to read the value from its context. A host that treats missing authorization metadata as tolerable can register the check with Degraded, and today it still gets Unhealthy. With the default status mapping of the health endpoint, that is the difference between a 200 and a 503, so an instance can be taken out of rotation against the host's stated wish.

Take a registration with FailureStatus set to Degraded and a container without IPlatformAuthorizationService. Under the present lines the result is Unhealthy with the description "IPlatformAuthorizationService is not registered." If the service is registered but its factory throws, the same registration gives Degraded with the exception attached. The second situation is no less broken than the first, yet it is graded lower. Under the new lines both give Degraded, and the first keeps exactly the same description.

Now take a registration that leaves the status alone. HealthCheckRegistration falls back to Unhealthy when no failure status is given, so a missing ApplicationName still comes out as Unhealthy with the text ending in "is not set. Authorization metadata not set." Nobody on the default sees any change. Only hosts that chose another status notice the difference, and they get what they asked for. The program's own startup code creates the check from the service provider alone, and since the constructor keeps its shape, that call keeps working.

I could write the HealthCheckResult constructor call out at each of the five returns, the way the catch block does. That works, but the rule would then be repeated five times, and the next piece someone adds to the sequence could easily fall back to the Unhealthy factory again. A small private static method, NotConfigured, takes the context and the description and holds the rule once. The catch block keeps its own call, because it carries an exception and no description; bending one method to serve both shapes would gain nothing.

Another route would be to throw for a missing piece and let the catch block apply the status. I reject it because the catch block puts the cause in the exception and leaves the description empty. Anyone who reads the description on a dashboard or in a response writer would lose the sentence that names the missing piece. Returning a result directly keeps that text where it is now, and a plain configuration gap does not turn into an exception.

The strict mode outcome stays outside this. Its Degraded result is a warning about insecure settings on a setup that is otherwise complete, not a failure to find something, so tying it to the failure status would turn it into Unhealthy for every default registration. The comment at the top of the file currently says the first missing piece ends the check as Unhealthy, which stops being true, so it has to describe the configured status instead. I also want it to say that the strict mode does not depend on that status, so the distinction reads as deliberate.

There are two edge cases. A registration whose failure status is Healthy would now report a missing piece as Healthy; that is an odd choice, but it is the host's, and the exception path already honours it. The other is the context itself: the missing-piece returns now need context.Registration to be set. The health check service always sets it, but a test that calls CheckHealthAsync directly with a bare HealthCheckContext would now fail with a null reference where it used to get Unhealthy. Whether such a test exists still has to be checked; the exception path has the same requirement today.

Tests should run each of the five missing pieces under a registration with Degraded and assert both the status and the full description, since the description is what must not move. The same five under a default registration should still give Unhealthy. One more case should have a service factory throw under Degraded, to pin that both paths agree. Finally, a complete setup in one of the warning modes, registered with Unhealthy, should still report Degraded, so that nobody later extends the failure status to the strict mode by accident.

@@ -3,9 +3,11 @@
  * each call and checking them in a fixed order. It checks the authorization service, then the
  * Identity Manager service builder, then (when the builder is the concrete
  * IdentityManagerServiceBuilder) its application name and built-in role resource names, and last
- * the strict mode in AuthorizationServiceOptions. The first missing piece ends the check as
- * Unhealthy with a message naming it, so only one problem is reported per run. The strict mode
- * decides between Healthy and Degraded only after every earlier check passes.
+ * the strict mode in AuthorizationServiceOptions. The first missing piece ends the check with
+ * the failure status configured on the registration (Unhealthy unless the registration says
+ * otherwise) and a message naming it, so only one problem is reported per run. An exception ends
+ * the check with that same status. The strict mode decides between Healthy and Degraded only
+ * after every earlier check passes, and does not depend on the configured failure status.
  */
 using ALTEVO.Core.Identity.Authorization;
 using ALTEVO.IdentityManager.AspNetCore.Authorization.Config;
@@ -28,13 +30,17 @@
 
             if (platformAuthorizationService == null)
             {
-                return Task.FromResult(HealthCheckResult.Unhealthy($"{nameof(IPlatformAuthorizationService)} is not registered."));
+                return Task.FromResult(NotConfigured(
+                    context,
+                    $"{nameof(IPlatformAuthorizationService)} is not registered."));
             }
 
             var serviceBuilder = ServiceProvider.GetService<IIdentityManagerServiceBuilder>();
             if (serviceBuilder == null)
             {
-                return Task.FromResult(HealthCheckResult.Unhealthy($"{nameof(IIdentityManagerServiceBuilder)} is not registered. Authorization metadata not set."));
+                return Task.FromResult(NotConfigured(
+                    context,
+                    $"{nameof(IIdentityManagerServiceBuilder)} is not registered. Authorization metadata not set."));
             }
 
             // The property checks run only for this concrete type; any other
@@ -45,17 +51,23 @@
                 // The builder starts with an empty localized value, so a name without values is not set.
                 if (pserviceBuilder.ApplicationName == null || pserviceBuilder.ApplicationName.Values.Count == 0)
                 {
-                    return Task.FromResult(HealthCheckResult.Unhealthy($"{nameof(IIdentityManagerServiceBuilder)}.{nameof(pserviceBuilder.ApplicationName)} is not set. Authorization metadata not set."));
+                    return Task.FromResult(NotConfigured(
+                        context,
+                        $"{nameof(IIdentityManagerServiceBuilder)}.{nameof(pserviceBuilder.ApplicationName)} is not set. Authorization metadata not set."));
                 }
 
                 if (pserviceBuilder.BuiltInRoleAuthorizationsEmbeddedResourceFile == null)
                 {
-                    return Task.FromResult(HealthCheckResult.Unhealthy($"{nameof(IIdentityManagerServiceBuilder)}.{nameof(pserviceBuilder.BuiltInRoleAuthorizationsEmbeddedResourceFile)} is not set. Authorization metadata not set."));
+                    return Task.FromResult(NotConfigured(
+                        context,
+                        $"{nameof(IIdentityManagerServiceBuilder)}.{nameof(pserviceBuilder.BuiltInRoleAuthorizationsEmbeddedResourceFile)} is not set. Authorization metadata not set."));
                 }
 
                 if (pserviceBuilder.BuiltInRolesEmbeddedResourceFile == null)
                 {
-                    return Task.FromResult(HealthCheckResult.Unhealthy($"{nameof(IIdentityManagerServiceBuilder)}.{nameof(pserviceBuilder.BuiltInRolesEmbeddedResourceFile)} is not set. Authorization metadata not set."));
+                    return Task.FromResult(NotConfigured(
+                        context,
+                        $"{nameof(IIdentityManagerServiceBuilder)}.{nameof(pserviceBuilder.BuiltInRolesEmbeddedResourceFile)} is not set. Authorization metadata not set."));
                 }
             }
 
@@ -83,4 +95,12 @@
             return Task.FromResult(new HealthCheckResult(context.Registration.FailureStatus, exception: exception));
         }
     }
+
+    // Result for a missing piece of the setup. The status comes from the registration, as it does
+    // for exceptions, so that a host can decide how severe an incomplete setup is. The description
+    // names the missing piece.
+    private static HealthCheckResult NotConfigured(HealthCheckContext context, string description)
+    {
+        return new HealthCheckResult(context.Registration.FailureStatus, description);
+    }
 }
